The series labels window shows OK and Cancel buttons, but clicking either one does nothing: there is no accepting or abandoning the work. Labels are changed directly on the series or chart, so someone who tries a different look and backs out is left with it.

OK should keep the changes and close the window. Cancel should close it and put back the labels, and for a series also its label visibility setting, as they were on opening. Closing the window any other way should count as Cancel. Code that opens the window should be able to tell which happened.

ButtonOk_Click and ButtonCancel_Click both have empty bodies, so as far as this class is concerned the two captions set in Localize promise something that never happens. SavedLabels and SavedShowSeriesLabels are declared as private properties, which suggests a rollback is intended, but Build is empty and the constructor only stores the chart and the series before calling Build and Localize. Nothing in those places fills the saved values or uses them.

That matters because Labels is not a private working copy. As the header comment says, it resolves to the series' own labels when a series is passed and to the chart-level labels otherwise. Whatever is assigned to it, or altered on the object it returns, lands on the live chart at once. Without a snapshot there is nothing to go back to, so Cancel cannot be honest however it closes the window.

The snapshot has to be a clone rather than a reference. If I store only the object Labels returns, replacing the labels can be undone, but altering a property on the existing object cannot, because the saved reference and the live one are the same thing. Labels?.Clone() covers both cases, and the existing SavedLabels property is the natural place to hold the result.

The other route is to put a clone on the chart when the window opens, keep the original aside, and return the original on Cancel. That preserves object identity after a cancel, but merely opening the window would then swap the object the chart holds, and OK would leave the swapped one behind. I prefer that opening and accepting leave the live object alone. The price is that after a rollback the series or chart holds an equal copy, not the same instance, so any code that keeps its own reference to the old labels object across a cancelled session has to read it again.

Label visibility needs the same care, since SavedShowSeriesLabels exists for it. ShowSeriesLabels is a setting of the series, so I save and restore it only when Series is not null. For a window opened on chart-level labels there is nothing of that kind to record. The type is an enum, so a plain assignment is a complete copy.

For timing, SaveState runs in the constructor once Chart and Series are assigned and before Build. It needs those two to find its target, and it should precede Build so that anything Build may later do to the labels is still covered by the rollback. I keep it out of Build itself, because saving state and constructing the contents of the window are separate concerns and the order is easier to see in the constructor. The comment there has to mention the new step.

The rollback itself belongs in OnClosed rather than in the Cancel handler. A user can also leave through the close box or Alt+F4, and those never reach ButtonCancel_Click. If the handler did the restoring, the close box would silently keep the changes. With OnClosed checking IsAccepted, every route except OK ends in one RestoreState call. I choose OnClosed over OnClosing because a closing attempt can still be vetoed, and restoring labels under a window that stays open would be wrong. Restoring before base.OnClosed also means that subscribers to the Closed event already see the final labels.

To report the outcome I add IsAccepted, readable within the assembly and settable only by the window. Setting DialogResult is the obvious alternative, but WPF throws InvalidOperationException when it is set on a window that was not opened with ShowDialog, and nothing here guarantees that. Close works either way. The consequence is that ShowDialog does not return true after OK, so a caller that wants to know has to read IsAccepted, and the comment on the property says so.

Take a series whose ShowSeriesLabels is FromChart when the window opens, and suppose it becomes None while the window is up. Today a click on Cancel runs an empty method, and the series stays at None. With the new code SaveState records FromChart, Cancel leaves IsAccepted false and closes, and RestoreState writes FromChart back. If the user clicks OK instead, IsAccepted is true, RestoreState is skipped and None stays.

The second example is chart-level labels, with Series null. Say the labels object is altered in place and the window is then dismissed with the close box. Today the altered object simply remains on the chart. Under the new lines SavedLabels holds the clone taken at opening, OnClosed finds IsAccepted false, and the clone goes back through Labels, while the visibility branch is skipped because there is no series.

Labels can probably read as null, for instance when the target holds none. SavedLabels is then null too, and RestoreState does not write it back, since assigning null could wipe out an object the window does not understand. The cost is that labels assigned where there were none survive a cancel, which I accept as the safer side. The same guards make RestoreState harmless on a window whose state was never saved. A window given neither chart nor series now probably fails in the constructor, but it has nothing to work on anyway.

One corner remains around a vetoed close. If some Closing subscriber stops the window after OK, IsAccepted is already true. The Cancel handler therefore resets it to false explicitly, so a later Cancel still rolls back. A later use of the close box would keep the changes, which seems tolerable because the user has already accepted them once. I also have to check that the markup attaches both handlers to their buttons; the names suggest it does, and if OK were not attached, every closing would count as a cancel.

A test should open the window for a series, alter a property of the existing labels object, assign a different labels object and change ShowSeriesLabels, then check that Cancel and a bare Close both bring back the opening values with IsAccepted false. The same steps followed by OK should keep the new values and the same live instance, with IsAccepted true. A third case with a null series should confirm that the chart-level labels are the ones rolled back.

@@ -2,10 +2,12 @@
  * Window for editing series labels, which cannot be resized. The constructor stores a chart and an
  * optional series, then runs Build and Localize. Labels picks its target from that pair: the
  * series' own labels when a series was passed, otherwise the chart-level labels. Report is derived
- * from the stored chart.
+ * from the stored chart. The state of the labels is saved before Build runs, and closing the window
+ * in any way other than the OK button puts that state back.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,11 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the labels as they were when the window was opened. It is a clone, because the
+        /// live labels object can be changed in place as well as replaced.
+        /// </summary>
         private StiSeriesLabels SavedLabels { get; set; }
 
         private StiSeriesLabels SelectedLabels { get; set; }
 
+        /// <summary>
+        /// The label visibility of the series when the window was opened. It has no meaning when the
+        /// window edits the chart-level labels.
+        /// </summary>
         private StiShowSeriesLabels SavedShowSeriesLabels { get; set; }
+
+        /// <summary>
+        /// True once the OK button has been clicked. Callers should read this instead of the result of
+        /// ShowDialog, because the window does not set DialogResult.
+        /// </summary>
+        internal bool IsAccepted { get; private set; }
 
         private StiReport Report
         {
@@ -84,12 +100,52 @@
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel");
         }
 
+        /// <summary>
+        /// The Cancel button, the close box and Alt+F4 all arrive here with IsAccepted false, so they
+        /// share one rollback.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The state is restored first, so that subscribers to Closed see the final labels.
+            if (!IsAccepted)
+                RestoreState();
+
+            base.OnClosed(e);
+        }
+
         #endregion
 
         #region Methods
 
         private void Build()
         {
+        }
+
+        /// <summary>
+        /// Remembers the labels, and the label visibility of the series if there is one, so that
+        /// RestoreState can bring them back.
+        /// </summary>
+        private void SaveState()
+        {
+            SavedLabels = Labels?.Clone() as StiSeriesLabels;
+
+            if (Series != null)
+                SavedShowSeriesLabels = Series.ShowSeriesLabels;
+        }
+
+        /// <summary>
+        /// Puts back what SaveState remembered. The target receives the saved copy, not the labels
+        /// instance it held when the window was opened.
+        /// </summary>
+        private void RestoreState()
+        {
+            // Without a saved copy there is nothing to put back. Writing null here could discard a
+            // labels object that is not a StiSeriesLabels.
+            if (SavedLabels != null)
+                Labels = SavedLabels;
+
+            if (Series != null)
+                Series.ShowSeriesLabels = SavedShowSeriesLabels;
         }
 
         #endregion
@@ -102,12 +158,16 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-
+            // The changes are already on the series or chart, so accepting only skips the rollback.
+            IsAccepted = true;
+            Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-
+            // The flag can still be set if an earlier OK was stopped by a Closing handler.
+            IsAccepted = false;
+            Close();
         }
 
         #endregion
@@ -124,9 +184,12 @@
 
             this.Icon = StiDesignerIconHelper.Get();
 
-            // Chart and Series are assigned before Build and Localize run.
+            // Chart and Series are assigned before SaveState, Build and Localize run. SaveState needs
+            // them to find the labels, and it comes before Build so that the saved copy is untouched.
             this.Chart = chart;
             Series = series;
+
+            SaveState();
 
             Build();
             Localize();
